When a USB-2018H or USB-4018H module is offline in Modbus mode, the CJC temperature read resets only the first channel. The other channels keep whatever the caller's array held, such as readings from an earlier online pass. Offline results should look like online ones, with every channel reported as 0.

In its RTU branch, GetCJCTemp checks io.isOffline right after setting the offset and parm defaults. If the module is offline it sets CJCTemp[0] to 0F and returns NoError. When the module is online, USB-2018H and USB-4018H read io.module.aiCh registers and write one value per channel into CJCTemp, while every other module writes only element 0. So an offline USB module returns an array in which only element 0 means anything. Elements 1 to aiCh-1 are left exactly as the caller passed them. A caller that reuses the same array across updates probably shows the old per-channel temperatures next to a fresh 0. That is misleading.

The offline branch should give the same shape of result as the online branch for the same module. I test the module ID with the same two IndexOf checks the online code already uses. For the USB modules I zero every element up to aiCh, and every other module still gets element 0 only. I reuse the existing loop variable i, so nothing new has to be declared. A shared helper for the ID test would also touch the online sizing and conversion code. That is more churn than this needs, and the inline condition matches how the method already decides the layout twice.

The array size needs no new requirement. The summary already says these modules fill aiCh elements, so callers must size the array that way for online reads anyway. I leave the text-protocol offline branch alone, because that path reads a single value online, so element 0 is already the whole result there. The summary comment says only element 0 is set when offline, and that becomes false, so I reword it. The return value stays NoError in every offline case.

Take an offline USB-4018H with aiCh 8 and an array still holding 25.3 and 24.9 in its first two slots. Today the result is 0 and 24.9. After the change both are 0, and so are the remaining six. An offline module of another type, such as an 8018, still gets only element 0 set to 0. A test should cover both of these cases and check that NoError is returned.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Reads the CJC temperature into CJCTemp, which the caller must size. One element is
         /// enough for most modules, but USB-2018H and USB-4018H fill aiCh elements. When offline,
-        /// only element 0 is set, to 0, and NoError is returned.
+        /// NoError is returned and 0 is written to element 0, or in Modbus mode to all aiCh
+        /// elements for USB-2018H and USB-4018H.
         /// </summary>
         public static short GetCJCTemp(CIO io, ref CmdDebug p, float[] CJCTemp)
         {
@@ -583,7 +584,20 @@
                 parm = 128;
                 if (io.isOffline)
                 {
-                    CJCTemp[0] = 0F;
+                    // USB-2018H and USB-4018H report one value per channel online, so every
+                    // channel is zeroed here too. Other modules get element 0 only.
+                    if ((io.module.ID.IndexOf("USB-2018H") >= 0) ||
+                        (io.module.ID.IndexOf("USB-4018H") >= 0))
+                    {
+                        for (i = 0; i < io.module.aiCh; i++)
+                        {
+                            CJCTemp[i] = 0F;
+                        }
+                    }
+                    else
+                    {
+                        CJCTemp[0] = 0F;
+                    }
                     rspNum = (short)Var.ErrorCode.NoError;
                 }
                 else
